The one-port SSST waveguide calibration dialog does not tell the operator which port the calibration is for. The port-selection group is hidden, and the window title reads the same for every port. Nothing shows whether the selected waveguide kit is built-in or user-defined, or whether it differs from the kit the calibrator currently holds.

Add a read-only summary to the dialog with the port number, whether that port is used in the calibration, the kind of kit, and whether the selection is still unapplied. It must follow the kit selection. The dialog may grow taller; existing controls, the title and what gets stored stay unchanged.

This dialog handles one port, and it hides exactly the thing that would say which one. InitializeComponent sets selectPortGrpBox.Visible to false, and updateThisForm builds the title from the fixed text "Full One Port Cal" plus NameOfDialog(). The port number is worked out in between, as portNum, but it is used only to look up the flag that goes into testPort1CheckBox. That check box probably sits inside the hidden group, so neither the number nor the flag reaches the operator.

The waveguide kit has a similar gap. The selection handler decodes the combo index into SSSTWaveguideId on every change, as its comment says, not only on Apply. So as soon as the operator touches the combo box, the dialog's id can differ from the calibrator's, and nothing on the form says so. The distinction between built-in and user-defined kits is also known here, because the info button branches on it, but the operator finds it out only by pressing that button.

The simplest option would be to show the port group again. I don't want that, because it appears to be a group for choosing among several ports, with select-all and unselect-all behaviour, and the comment in this class says updateMTVariables does not read the check boxes. Showing controls that have no effect would be worse than showing nothing. A read-only summary states the facts without suggesting that they can be changed here.

Putting the port in the title is the other obvious route. It would be a smaller change, but it covers only the port, and other code or automated tests might look for the title text. I leave the title alone and put everything in one small group box with three labels: the port, the kind of kit and the state of the selection.

For the port line I reuse portNum and the flag updateThisForm already reads. The comment there gives the mapping: a PortSelection of 8 gives the value 3, and 1 gives 0. The enum value therefore counts from zero, while operators presumably count ports from one, so the text needs one added. With PortSelection at 8 and the flag true, the present code ticks a check box and leaves the title the same as for any other port. The new code does that too and also shows "Port: 4 (used in calibration)". With PortSelection at 1 and the flag false, it shows "Port: 1 (not used in calibration)".

For the kit line I want a single definition of "user-defined". The info button treats an index below Connector.UserDefineStartIndex() as built-in and everything from there on as user-defined. I move that comparison into isUserDefinedKitSelected, written as greater than or equal, and have the button test its negation. The branch taken is the same for every index, including -1 with an empty selection, and the summary cannot drift from the dialog the button opens.

The status line compares the id decoded from the current combo index with MTCalibrator.SSSTParams.WaveGuideKitId. I could compare SSSTWaveguideId instead, but that depends on the handler that sets it having run before the summary refreshes. The decoding call is the one the selection handler already makes with the same index, so asking Connector directly gives the right answer whatever the order of the handlers.

That also decides how the refresh is hooked up. I subscribe a separate handler, waveguideParamSel_UpdateSummary, in InitializeComponent after the base layout is built. It only reads state and sets label text and colour. Subscribing waveguideParamSel_SelectedIndexChanged there instead would be tempting, but that handler writes SSSTWaveguideId, and the subscription that keeps the id current is probably already made by the base layout. A second writer during a combo refill is a risk the summary doesn't need.

Take a concrete case. Suppose UserDefineStartIndex() returns 4, the calibrator holds the kit that index 2 decodes to, and the dialog opens with index 2 selected. The summary reads "Waveguide kit: built-in" and "Selected kit is the one in use". The operator then picks index 5. Under the present code the combo text changes and nothing else on the form reacts. Under the new code the lines become "Waveguide kit: user-defined" and "Selected kit is not applied yet", the latter in dark red. Going back to index 2 restores the first pair, because the comparison is with the calibrator and not with a record of clicks.

An empty selection needs its own path. A combo box reports -1 when nothing is selected, and while the list is being refilled that can happen for a moment. I don't want to pass -1 to the decoder, so updateKitSummary shows "Waveguide kit: none selected", clears the status line and returns. updateThisForm also refreshes the kit lines after updateConnectorInfo(), which probably fills the combo, so the summary ends up matching the settled selection even when no change event fires.

The reference impedance stays out of the summary on purpose. Its own entry control already shows the value, and the status wording speaks of the selected kit only, so it never claims that everything on the form is applied. A general "no changes" message would be wrong as soon as somebody edited the impedance.

The layout has to make room. The buttons sit at a height of 127 in a panel 164 high, so the summary box takes that position and the buttons move down by 84 to 211. The panel goes from 164 to 248 and the form from 189 to 273, the same 84 in each case. The box is 76 high, which leaves a gap of 8 above the buttons. Widths and the buttons' horizontal positions do not change. It is still worth checking on screen that the labels fit at larger font scaling.

Creation order matters too. InitializeComponent is an override, and the base constructor probably calls it, so it can run before this class's constructor body. I therefore create the box and labels inside InitializeComponent through initializeSummaryBox, and declare the fields without creating anything in the constructor. The labels exist before updateThisForm writes to them, and adding the box to scrollablePanel means it is disposed with the form.

A test should load the dialog with PortSelection at 1 and at 8, with the use flag both ways, and check the port text. It should then step the combo across the user-defined boundary, checking the index just below the start and the start itself, and confirm that the status flips when the decoded id differs from the calibrator's and flips back on return. It should also check that the info button still opens the same dialog on each side of that boundary, and that changing the selection alone leaves WaveGuideKitId in the calibrator untouched.

@@ -5,6 +5,10 @@
  * combo box keeps SSSTWaveguideId in step with the current selection. The info button passes that
  * id to either a built-in or a user-defined kit dialog and then hands over through
  * changeDialog_Click.
+ *
+ * The port-selection group is hidden in this form, so a read-only summary box shows the port, its
+ * use flag, the kind of the selected kit and whether that kit differs from the one in
+ * MTCalibrator.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +25,16 @@
     /// </summary>
     public class OnePortWaveguideSSSTDlg : TablesDialogsComponents.Dialogs.OnePortWaveguideSSSTDlg
     {
+        #region summary controls
+
+        // Created in InitializeComponent together with the rest of the layout.
+        private System.Windows.Forms.GroupBox summaryGrpBox;
+        private System.Windows.Forms.Label portSummaryLabel;
+        private System.Windows.Forms.Label kitSummaryLabel;
+        private System.Windows.Forms.Label kitStatusLabel;
+
+        #endregion
+
         #region constructor
 
         public OnePortWaveguideSSSTDlg()
@@ -48,10 +62,14 @@
             // port number value 3, and 1 gives 0.
             MTEnum.PortNumberEnum portNum = (MTEnum.PortNumberEnum)(int)Math.Log(MTCalibrator.PortSelection, 2);
             testPort1CheckBox.Checked = MTCalibrator.IsPortUsedInCal[portNum];
+            updatePortSummary(portNum, MTCalibrator.IsPortUsedInCal[portNum]);
 
             this.Text = "Full One Port Cal" + NameOfDialog();
 
             updateConnectorInfo();
+
+            // Last, so that the summary matches the selection the form opens with.
+            updateKitSummary();
         }
 
         /// <summary>
@@ -89,6 +107,60 @@
             // Connector translates the combo index into a kit id, so SSSTWaveguideId follows every
             // selection change, not only Apply.
             SSSTWaveguideId = Connector.DecodeWaveguideSSS(waveguideParamSel.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Keep the summary box in step with the waveguide selection
+        /// </summary>
+        private void waveguideParamSel_UpdateSummary(object sender, EventArgs e)
+        {
+            updateKitSummary();
+        }
+
+        /// <summary>
+        /// True when the selected entry is a user-defined kit, false for a built-in one
+        /// </summary>
+        private bool isUserDefinedKitSelected()
+        {
+            return waveguideParamSel.SelectedIndex >= Connector.UserDefineStartIndex();
+        }
+
+        /// <summary>
+        /// Show the port of this calibration and whether the calibration uses it
+        /// </summary>
+        private void updatePortSummary(MTEnum.PortNumberEnum portNum, bool usedInCal)
+        {
+            // The enum value counts from 0, the displayed port number from 1.
+            portSummaryLabel.Text = "Port: " + ((int)portNum + 1).ToString()
+                + (usedInCal ? " (used in calibration)" : " (not used in calibration)");
+        }
+
+        /// <summary>
+        /// Show the kind of the selected kit and whether it differs from the calibrator's kit
+        /// </summary>
+        private void updateKitSummary()
+        {
+            if (waveguideParamSel.SelectedIndex < 0)
+            {
+                kitSummaryLabel.Text = "Waveguide kit: none selected";
+                kitStatusLabel.Text = "";
+                return;
+            }
+
+            kitSummaryLabel.Text = "Waveguide kit: "
+                + (isUserDefinedKitSelected() ? "user-defined" : "built-in");
+
+            // Decoded here instead of read from SSSTWaveguideId, so the result does not depend on
+            // which selection handler runs first.
+            bool pending = Connector.DecodeWaveguideSSS(waveguideParamSel.SelectedIndex)
+                != MTCalibrator.SSSTParams.WaveGuideKitId;
+
+            kitStatusLabel.Text = pending
+                ? "Selected kit is not applied yet"
+                : "Selected kit is the one in use";
+            kitStatusLabel.ForeColor = pending
+                ? System.Drawing.Color.DarkRed
+                : System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -100,7 +172,7 @@
             // info dialog. From that index on, entries are user-defined, and their dialog also
             // needs LineType and CalMethod. In both cases the named dialog is loaded before
             // changeDialog_Click is called with subDialogName.
-            if (waveguideParamSel.SelectedIndex < Connector.UserDefineStartIndex())
+            if (!isUserDefinedKitSelected())
             {
                 subDialogName = "WvgdInfoSSSDialog";
                 ((WaveguideInfoSSSDlg)DialogCollections[subDialogName]).SSSTWaveguideId = SSSTWaveguideId;
@@ -140,8 +212,8 @@
         #region BASE STATEMENT
 
         /// <summary>
-        /// Keeps the base layout, hides the port-selection group, and shrinks the panel and form,
-        /// moving the buttons up to fit.
+        /// Keeps the base layout, hides the port-selection group, adds the summary box in its
+        /// place, and sizes the panel and form with the buttons below that box.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -150,18 +222,50 @@
             scrollablePanel.SuspendLayout();
             this.SuspendLayout();
 
-            scrollablePanel.Size = new System.Drawing.Size(451, 164);
-            cancelButton.Location = new System.Drawing.Point(224, 127);
-            applyButton.Location = new System.Drawing.Point(119, 127);
+            scrollablePanel.Size = new System.Drawing.Size(451, 248);
+            cancelButton.Location = new System.Drawing.Point(224, 211);
+            applyButton.Location = new System.Drawing.Point(119, 211);
 
             selectPortGrpBox.Visible = false;
 
-            this.ClientSize = new System.Drawing.Size(451, 189);
+            initializeSummaryBox();
+            waveguideParamSel.SelectedIndexChanged += new EventHandler(waveguideParamSel_UpdateSummary);
+
+            this.ClientSize = new System.Drawing.Size(451, 273);
 
             scrollablePanel.ResumeLayout(false);
             scrollablePanel.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Create the read-only summary box above the buttons
+        /// </summary>
+        private void initializeSummaryBox()
+        {
+            summaryGrpBox = new System.Windows.Forms.GroupBox();
+            summaryGrpBox.Text = "Summary";
+            summaryGrpBox.Location = new System.Drawing.Point(12, 127);
+            summaryGrpBox.Size = new System.Drawing.Size(427, 76);
+
+            portSummaryLabel = addSummaryLabel(18);
+            kitSummaryLabel = addSummaryLabel(36);
+            kitStatusLabel = addSummaryLabel(54);
+
+            scrollablePanel.Controls.Add(summaryGrpBox);
+        }
+
+        /// <summary>
+        /// Add one empty text line to the summary box at the given height
+        /// </summary>
+        private System.Windows.Forms.Label addSummaryLabel(int top)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(10, top);
+            summaryGrpBox.Controls.Add(label);
+            return label;
+        }
         #endregion
     }
 }
